The Info fragment that goes into the frame is always built as one long line. Every element already carries a tab and space prefix that looks meant for indentation, but since no line breaks are written, those prefixes end up as runs of whitespace in the middle of a single line. That makes the fragment hard to read when someone inspects the frame XML or writes it to a log. Callers should be able to ask for one element per line. The single-line output must stay the default, so the XML the server receives today does not change unless a caller opts in.

Today ToXml builds the fragment by calling sb.Append for each piece: the opening Info tag, six framework elements, up to three client elements, the application name, and the closing tag. Every piece starts with three tabs and four or eight spaces, but nothing writes a line break. The doc comment on ToXml says so: the fragment is a single line with tab and space runs between elements. The prefixes only pay off if each piece sits on its own line, so the current output keeps the noise of indentation and gets none of the readability.

I will not change the default. The frame code appends the result of ToXml straight into its own builder, and whatever is on the other end may compare or parse that text. An opt-in switch keeps every current caller byte-for-byte identical. So the new behaviour hangs on a bool property that defaults to false. An auto-property with get and set fits the four string properties the class already has, and a caller can set it in the object initializer when it creates the info object.

The obvious alternative is to swap each sb.Append for sb.AppendLine. That would make line breaks unconditional, which I just ruled out. The other option is an if around every append, which would repeat the same check twelve times. Instead I will add one private helper that appends a piece and then, only when the switch is on, Environment.NewLine. ToXml then calls this helper for every piece. The conditions that decide whether a client element is written at all stay where they are: HasClientIP, HasClientName, HasClientUserName and the String.IsNullOrEmpty check on _sClientApplicationName are untouched. HttpUtility.HtmlEncode is still applied to exactly the same values, and the framework values are still inserted as they are.

One choice is whether the closing Info tag also gets a trailing line break. I route it through the same helper, so with the switch on the fragment ends with a newline. The frame appends other content after the fragment, so a trailing break puts that content on its own line instead of gluing it to the closing tag. It also keeps the rule simple: every element ends with a break. I will state this in the doc comment so nobody expects a line separator only between elements.

For the newline itself I use Environment.NewLine rather than a literal, so the text matches the platform convention. The System namespace is already imported, so this needs no new using directive. StringBuilder is already in scope through System.Text.

Take a concrete case. FrameworkConfigVersion is "3", no client values are set, and the process is named "app". Under the present lines, and under the new lines with the switch off, the result starts with "\t\t\t    <Info>\t\t\t        <FrameworkName>" and continues on one line to "\t\t\t    </Info>". With the switch on, the same pieces appear in the same order. The only difference is that each one is followed by Environment.NewLine, so it reads "\t\t\t    <Info>", a line break, "\t\t\t        <FrameworkName>…</FrameworkName>", a line break, and so on. The last line is "\t\t\t        <ClientApplicationName>app</ClientApplicationName>", followed by "\t\t\t    </Info>" and a final line break.

A second case: ClientName is "A&B" and ClientIP is empty. In both modes the ClientIP element is left out and the ClientName element holds "A&amp;B". With the switch on, that element simply sits on its own line. Encoding and omission don't depend on the new flag at all.

Two comments become false or incomplete and need fixing. The ToXml doc comment says pieces are appended without line breaks; I will qualify that as the default and describe the switched-on behaviour. The file header describes where each value comes from; I will add a sentence saying the fragment is one line by default and that line breaks can be switched on. The new property and the helper each get a short summary comment, in the same style as the existing triple-slash comments.

No other part of the class has to change. The constructor still captures the process name once, the Has helpers stay as they are, and the public surface grows by one internal property with a harmless default. The code that creates the info object with new THtmlBrowserFrameworkInfo() still compiles and still gets single-line output. The frame still calls ToXml() with no arguments.

A test should pin down three things. First, with the flag left at its default, ToXml returns exactly the same string as before for a fixed set of property values, including one with an ampersand. Second, with the flag on, removing every Environment.NewLine from the output gives exactly the default string, which proves the option only adds breaks. Third, with the flag on, the output ends with the closing tag followed by Environment.NewLine, and the number of breaks equals the number of elements written, which changes when the optional client elements are left out.

@@ -2,6 +2,7 @@
  * Builds an Info XML fragment describing the framework build and the client. Framework values come
  * from THTMLBrowserUIInfo and the FrameworkConfigVersion property, the client values are set by
  * the caller through the properties, and the process name is captured once at construction.
+ * By default the fragment is a single line; line breaks after each element can be switched on.
  */
 namespace nsHTMLBrowserFramework
 {
@@ -36,6 +37,17 @@
             return !String.IsNullOrEmpty(ClientUserName);
         }
 
+        /// <summary>
+        /// Appends one piece of the fragment and, when WriteLineBreaks is set, a line break after it.
+        /// </summary>
+        private void AppendPiece(StringBuilder sb, string sPiece)
+        {
+            sb.Append(sPiece);
+            if (WriteLineBreaks) {
+                sb.Append(Environment.NewLine);
+            }
+        }
+
         internal THtmlBrowserFrameworkInfo()
         {
             _sClientApplicationName = Process.GetCurrentProcess().ProcessName;
@@ -66,34 +78,47 @@
         }
 
         /// <summary>
-        /// Pieces are appended without line breaks, so the fragment is a single line with tab and
-        /// space runs between elements. The three client elements and the application name are
+        /// When true, ToXml ends every element with a line break so the existing tab and space
+        /// prefixes give a readable, indented fragment. Defaults to false, which keeps the
+        /// single-line output.
+        /// </summary>
+        internal bool WriteLineBreaks
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// By default pieces are appended without line breaks, so the fragment is a single line with
+        /// tab and space runs between elements. With WriteLineBreaks set, every element, including
+        /// the closing Info tag, is followed by Environment.NewLine. The three client elements and
+        /// the application name are
         /// written only when non-empty and are HTML-encoded, so "A&amp;B" becomes "A&amp;amp;B";
         /// the framework values are inserted as they are.
         /// </summary>
         internal string ToXml()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append("\t\t\t    <Info>");
-            sb.Append("\t\t\t        <FrameworkName>" + THTMLBrowserUIInfo.FrameworkName + "</FrameworkName>");
-            sb.Append("\t\t\t        <FrameworkVersion>" + THTMLBrowserUIInfo.FrameworkVersion + "</FrameworkVersion>");
-            sb.Append("\t\t\t        <FrameworkServicePack>" + THTMLBrowserUIInfo.FrameworkServicePack + "</FrameworkServicePack>");
-            sb.Append("\t\t\t        <FrameworkConfigVersion>" + FrameworkConfigVersion + "</FrameworkConfigVersion>");
-            sb.Append("\t\t\t        <FrameworkDotNetVersion>" + THTMLBrowserUIInfo.RequiredDotNetRuntimeVersion + "</FrameworkDotNetVersion>");
-            sb.Append("\t\t\t        <FrameworkDotNetServicePack>" + THTMLBrowserUIInfo.RequiredDotNetRuntimeServicePack + "</FrameworkDotNetServicePack>");
+            AppendPiece(sb, "\t\t\t    <Info>");
+            AppendPiece(sb, "\t\t\t        <FrameworkName>" + THTMLBrowserUIInfo.FrameworkName + "</FrameworkName>");
+            AppendPiece(sb, "\t\t\t        <FrameworkVersion>" + THTMLBrowserUIInfo.FrameworkVersion + "</FrameworkVersion>");
+            AppendPiece(sb, "\t\t\t        <FrameworkServicePack>" + THTMLBrowserUIInfo.FrameworkServicePack + "</FrameworkServicePack>");
+            AppendPiece(sb, "\t\t\t        <FrameworkConfigVersion>" + FrameworkConfigVersion + "</FrameworkConfigVersion>");
+            AppendPiece(sb, "\t\t\t        <FrameworkDotNetVersion>" + THTMLBrowserUIInfo.RequiredDotNetRuntimeVersion + "</FrameworkDotNetVersion>");
+            AppendPiece(sb, "\t\t\t        <FrameworkDotNetServicePack>" + THTMLBrowserUIInfo.RequiredDotNetRuntimeServicePack + "</FrameworkDotNetServicePack>");
             if (HasClientIP()) {
-                sb.Append("\t\t\t        <ClientIP>" + HttpUtility.HtmlEncode(ClientIP) + "</ClientIP>");
+                AppendPiece(sb, "\t\t\t        <ClientIP>" + HttpUtility.HtmlEncode(ClientIP) + "</ClientIP>");
             }
             if (HasClientName()) {
-                sb.Append("\t\t\t        <ClientName>" + HttpUtility.HtmlEncode(ClientName) + "</ClientName>");
+                AppendPiece(sb, "\t\t\t        <ClientName>" + HttpUtility.HtmlEncode(ClientName) + "</ClientName>");
             }
             if (HasClientUserName()) {
-                sb.Append("\t\t\t        <ClientUserName>" + HttpUtility.HtmlEncode(ClientUserName) + "</ClientUserName>");
+                AppendPiece(sb, "\t\t\t        <ClientUserName>" + HttpUtility.HtmlEncode(ClientUserName) + "</ClientUserName>");
             }
             if (!String.IsNullOrEmpty(_sClientApplicationName)) {
-                sb.Append("\t\t\t        <ClientApplicationName>" + HttpUtility.HtmlEncode(_sClientApplicationName) + "</ClientApplicationName>");
+                AppendPiece(sb, "\t\t\t        <ClientApplicationName>" + HttpUtility.HtmlEncode(_sClientApplicationName) + "</ClientApplicationName>");
             }
-            sb.Append("\t\t\t    </Info>");
+            AppendPiece(sb, "\t\t\t    </Info>");
             return sb.ToString();
         }
     }
